Constraint text has to be written out in full as "(min, max)". A fixed size must be typed twice, as in "(40, 40)". A value with a missing closing parenthesis, or a single number, makes parsing throw an out-of-range exception. Hand-written layout files should accept "(40)" or "40" for equal bounds, and should tolerate left-out parentheses, while "(min, max)" keeps working exactly as today.

Parse works purely by index arithmetic. It starts one past the first '(' and takes everything up to the next ',' as min. It then takes everything from after that comma to the next ')' as max. Both pieces are trimmed and handed to GLUNumber. If there is no comma, IndexOf returns -1 and Substring is called with a negative length. If there is no ')' after the comma, the same thing happens. In both cases an ArgumentOutOfRangeException comes out, which tells the author nothing about the text. A missing '(' already works, because IndexOf gives -1 and s lands on 0. Constraint strings come from XML attributes through the string constructor, so these are texts people type by hand. A fixed width is common enough that having to repeat the number is an awkward gap.

I want a comma-less body to mean both bounds take the same value. A missing ')' should simply read to the end of the string. I keep the existing search order: comma first, then ')' after the comma. Because of that order, anything "(min, max)" parses to today still parses to exactly the same min and max. I considered searching for ')' first and then looking for the comma inside it. That would change which characters can appear in the min text, so I leave the order alone. ToString keeps writing "(min, max)", and saved files keep that form. Only reading becomes more lenient.

For the single-value case I build two separate GLUNumbers from the same trimmed text instead of assigning one to both properties. If GLUNumber is a reference type, a shared instance would be shifted twice by Add, because Add mutates _min and _max in place. An empty body, as in "()" or "", has no sensible meaning. It used to throw, and I keep it throwing, now with a FormatException that quotes the raw text. I am not handing an empty string to GLUNumber, whose handling of that is not something I want to rely on.

Here are some examples. "(40)" today gives s = 1 and e = -1, so Substring(1, -2) throws. Afterwards min and max are both 40. "(10, 50" today fails at the second Substring with length -5. Afterwards it gives min 10 and max 50. "(10, 50)" gives 10 and 50 before and after. The doc comment on Parse currently says a missing comma or ')' throws, which becomes false. The file header and the "Text form" note only describe "(min, max)". All three comments need updating.

A test should check several things. "(10, 50)" keeps giving 10 and 50, and "10, 50" gives 10 and 50 as well. "(40)", "40" and " ( 40 ) " give equal bounds of 40. "(10, 50" reads max as 50. "()" throws FormatException. Adding 5 to a parsed "(40)" should move min and max independently to 45 each.

@@ -1,6 +1,7 @@
 /*
  * Holds a lower and an upper bound as GLUNumbers, stored in XML as the attributes "min" and "max"
- * and read from or written as the text "(min, max)". Clamp and the Add overloads treat a bound
+ * and written as the text "(min, max)". Parse reads that text, the shorthand "(n)" that sets both
+ * bounds to n, and either form without its parentheses. Clamp and the Add overloads treat a bound
  * whose integer value is zero as absent: Clamp widens it to the full int range, and Add leaves it
  * unshifted.
  */
@@ -14,7 +15,7 @@
 min: minWidth or minHeight
 max: maxWidth or maxHeight
 Values can be constants or relative to the screen/parent dimensions.
-Text form: "(min, max)"
+Text form: "(min, max)", or "(n)" when min and max are equal
 */
 
 [System.Serializable]
@@ -61,17 +62,30 @@
 	
 	/// <summary>
 	/// Finds the bounds between '(' and ',' and between that comma and ')'; for "(10, 50)" s=1, e=3
-	/// gives "10", then s=4, e=7 gives "50" after Trim. A missing comma or ')' makes e -1, and
-	/// Substring throws.
+	/// gives "10", then s=4, e=7 gives "50" after Trim. Without a comma the single text up to ')'
+	/// sets both bounds, so "(40)" or "40" gives min 40 and max 40. A missing '(' starts at index 0
+	/// and a missing ')' reads to the end. An empty single value throws a FormatException.
 	/// </summary>
 	public void Parse(string rawString)
 	{
-		//constraints are always (num, num)
+		//constraints are (num, num), or (num) when min and max are the same
 		int s=rawString.IndexOf('(')+1;
 		int e = rawString.IndexOf(',', s);
+		if (e < 0)
+		{
+			e = rawString.IndexOf(')', s);
+			if (e < 0) e = rawString.Length;
+			string single = rawString.Substring(s, e - s).Trim();
+			if (single.Length == 0)
+				throw new System.FormatException("GLUConstraints: no value in \"" + rawString + "\"");
+			min = new GLUNumber(single);
+			max = new GLUNumber(single);
+			return;
+		}
 		min = new GLUNumber(rawString.Substring(s, e - s).Trim());
 		s = e + 1;
 		e=rawString.IndexOf(')', s);
+		if (e < 0) e = rawString.Length;
 		max = new GLUNumber(rawString.Substring(s, e - s).Trim());
 	}
 
